Several tests promise more than they check. The tutorial test says loading must print exactly one line and nothing else. But `Assert.Single` with a value only counts the elements equal to that line, so any extra output still passes. The news test is named after opening the web view once, yet it never checks that the URL appears once or that a second load does not open it again. The album test only asks that the level load appears at all. A repeated load or a stray log line would go unnoticed. The assertions should hold the program to the single event each test describes.

The tests capture everything the program writes to the console through `Run` and then look for substrings or regex matches. That suits "this appears" checks. It is too weak wherever a test's name or comment speaks of exactly one thing. Three tests make that claim: the tutorial test ("exactly this one line and nothing else"), the news test ("opens the web view once") and the album test, whose comment gives a frame window for the load.

The tutorial case is the clearest. `Assert.Single(collection, expected)` in xUnit asserts that exactly one element equals `expected`. It does not assert that the collection has one element. Suppose the output is the analytics line, then "something else", then a newline. `Split('\n')` gives the analytics line, "something else" and an empty string. One of those equals the expected line, so the test passes, against its own comment. Only a duplicated analytics line would fail it. I want the whole output compared at once: the expected line followed by "\n". The other tests already treat the output as "\n"-terminated; the credits regex ends in `\n$`. That comparison fails on any extra line, a duplicate or a missing newline.

For the news and album tests I need "exactly once" over a chunk of output that legitimately holds other lines. A regex with a negative lookahead would work, as the title test does, but it gets unreadable fast when the needle holds `Application.productName`. That name would also need escaping. A small static helper next to `Run` is simpler. It counts how often a piece of text occurs by comparing the output's length with its length after removing every occurrence, then divides by the needle's length. It lives in the test class, uses only `string.Replace`, and reads plainly at the call site.

For the album test the current check is `Assert.Contains("LoadLevel Album", Run("wait 0.2"))`. Suppose the fade's completion fired on every frame after it ended. The 12 frames of that wait could then print "LoadLevel Album\nLoadLevel Album\n" and the test would still pass. With the helper, that text is 32 characters long and 2 once both needles are gone, so (32 − 2) / 15 = 2, and `Assert.Equal(1, …)` fails. I also add a further `wait 1` that must print no "LoadLevel" at all. A load that only repeats after the window would slip past a count taken inside it. The window comment stays true: the first load still comes after 54 frames and by frame 66.

For the news test the first run must contain the "?app_name=" URL exactly once rather than at least once. The second run keeps its check that "News" is absent. I add a check that the URL itself is absent too, since the panel could stay hidden while the web view still opened. The second run's output then gets a local variable so both checks look at the same text. The existing `DoesNotContain("News", …)` already shows that whatever the second run prints has no capital "News". So adding "app_name" as a second needle cannot conflict with it.

All of these are strictly tighter than today's checks. Output that passes the new tutorial assertion passes `Assert.Single` too. A count of one implies `Contains`. The news and album tests only gain assertions. No existing check is loosened or dropped. `Run`, the constructor and the other tests stay as they are.

One edge case is the helper with an empty needle, where `string.Replace` throws before any division happens. Every call passes a fixed non-empty literal, and I keep it that way rather than guarding. Another is CRLF output. The current `Split('\n')` comparison already assumes lines carry no '\r', so comparing against the line plus "\n" keeps that same assumption rather than adding a new one.

What the tests should pin down afterwards: loading the tutorial prints the analytics line and nothing more, the album level loads once and only once after the fade, and the news web view opens on the first title load and not on the second.

@@ -49,6 +49,12 @@
 		return log.ToString();
 	}
 
+	/// <summary>
+	/// Counts how often a piece of text occurs in captured output, so a test can insist that
+	/// something happened exactly once rather than merely at least once.
+	/// </summary>
+	static int Occurrences(string output, string part) => (output.Length - output.Replace(part, "").Length) / part.Length;
+
 	[Fact]
 	public void TitleShowsTheDialogsOnceAClickSkipsTheFade()
 	{
@@ -62,8 +68,10 @@
 	public void AlbumLoadsAfterTheFadeOut()
 	{
 		Assert.DoesNotContain("Load", Run("load Title", "click Album", "wait 0.9"));
-		// The level loads after 54 frames but by frame 66.
-		Assert.Contains("LoadLevel Album", Run("wait 0.2"));
+		// The level loads after 54 frames but by frame 66, and only once: a finished fade must not
+		// load the level again on later frames.
+		Assert.Equal(1, Occurrences(Run("wait 0.2"), "LoadLevel Album"));
+		Assert.DoesNotContain("LoadLevel", Run("wait 1"));
 	}
 
 	[Fact]
@@ -81,8 +89,12 @@
 	[Fact]
 	public void NewsOpensTheWebViewOnce()
 	{
-		Assert.Contains("?app_name=" + Application.productName, Run("load Title", "wait 1.1"));
-		Assert.DoesNotContain("News", Run("load Title", "wait 1.1", "show"));
+		// The first title load opens the web view exactly once.
+		Assert.Equal(1, Occurrences(Run("load Title", "wait 1.1"), "?app_name=" + Application.productName));
+		// A second load neither shows the panel nor opens the web view again.
+		var again = Run("load Title", "wait 1.1", "show");
+		Assert.DoesNotContain("News", again);
+		Assert.DoesNotContain("app_name", again);
 	}
 
 	[Fact]
@@ -127,7 +139,9 @@
 	[Fact]
 	public void TutorialClearSendsOneEventWithOsAndDevice()
 	{
-		// Loading the tutorial must print exactly this one line and nothing else.
-		Assert.Single(Run("load Tutorial").Split('\n'), $"Analytics tutorial clear!! OS={SystemInfo.operatingSystem}, DeviceName={SystemInfo.deviceName}");
+		// Loading the tutorial must print exactly this one line and nothing else, so the whole
+		// output is compared: Assert.Single with a value would only count the matching lines.
+		var expected = $"Analytics tutorial clear!! OS={SystemInfo.operatingSystem}, DeviceName={SystemInfo.deviceName}";
+		Assert.Equal(expected + "\n", Run("load Tutorial"));
 	}
 }
